The four audio volumes (SE, BGM, stadium, voice) are saved and read back as text that follows the device's current region setting. If a player changes that setting, a volume saved as 0.45 can come back as 45, or loading it can fail with an exception. A saved volume should read back as the same value whatever the region is at saving or loading time, including values already stored with a decimal comma. Text that cannot be read as a number should be logged and give the usual default volume. The 0 to 1 limit on saving stays.

Each of the four volume savers limits its argument to the range 0 to 1 and then stores the result of a plain ToString call. Each loader takes that string back, gives DefaultVolume when it is null, and otherwise hands it to float.Parse with nothing but the text. Neither direction says which number format it means, so both silently use the culture that is current at the moment of the call.

Within one region setting this round trip works, which is why it is easy to overlook. The trouble is that the string outlives the setting. It is saved data, and the player is free to change the device's language or region between one start of the game and the next. The writer and the reader then disagree about what a comma or a point means, and nothing in the stored text records which convention applied.

Take SaveBgmVolume with 0.45 on a device set to German. The present code stores "0,45". If the player switches to English, LoadBgmVolume parses that text with rules that treat the comma as a group separator, skip it, and give 45. The opposite direction goes wrong in the same way: "0.45" stored under English and read under German also gives 45, because there the point is the group separator. Only 0 and 1 are safe, since they have no separator at all.

Other regions fail more loudly. In French the point is neither a decimal nor a group separator, so a stored "0.45" makes float.Parse throw a FormatException. The loaders have no handler around that call, so the exception goes straight to whoever asked for the volume. The match sound code takes its BGM volume from LoadBgmVolume, so a change of region can reach sound setup and not only an options screen.

The misread value can also become permanent. If some code loads 45 and later passes it back to SaveBgmVolume, the upper limit turns it into 1 and the store now holds "1". The player's own setting is gone, and switching the region back does not restore it. That makes this worth fixing at the source and not by limiting the value on load, which would merely turn 45 into full volume a step earlier.

The fix on the writing side is to format with the invariant culture, so that 0.45 is always stored as "0.45". The field stays a string and its digits are formed as before; only the separator stops depending on the device. On devices that already use a point, the stored text is exactly what it is today.

Reading with the invariant culture alone is not enough, because files saved under comma regions already exist on devices. A strict invariant parse without group separators rejects "0,45", and one that allows them gives 45 again. So the reader replaces a comma with a point first. That is safe here because a stored volume is never above 1, so it can never contain a real group separator, and any comma in it has to be the decimal one.

There are regions whose decimal separator is neither a comma nor a point; some Arabic-script settings have their own sign. Today such a device reads its own text correctly, and I do not want to break that. When the invariant attempt fails, I therefore try the untouched text once more with the current culture. If the region has not changed since saving, the value comes back as it does now, and the next save stores it with a point.

If both attempts fail, I log the text with Debug.LogErrorFormat and return DefaultVolume. This is a visible change, since today such text makes the loader throw. A volume is a comfort setting, and a bad one should not stop the game from starting its sound. The log line keeps the problem findable, and 0.8 is already what a player without a saved volume hears. The summary on DefaultVolume speaks only of null, so it has to mention this second case too.

I could correct the eight method bodies where they stand, but then the same parsing rules, with their two attempts and their fallback, would exist four times over. The current bodies already repeat the limit and the null check, with comments that point back to the SE version. One private pair, one method for each direction, fits better: the four channels differ only in which field they use, and a later change to the rule cannot miss one of them.

I also consider storing the volume as a float, which would remove the text question altogether. That changes the type of a saved field, and files already on devices would need a migration. Keeping the string and fixing its format gets the same result without touching the shape of the saved data, so I leave the field alone.

With the new code the earlier examples come out as follows. SaveBgmVolume with 0.45 stores "0.45" under German, English or French, and LoadBgmVolume gives 0.45 under all three. An existing "0,45" becomes "0.45" before parsing and also gives 0.45. A call with 1.3 still stores "1" and one with -0.2 still stores "0", since the limit moves over unchanged. A null field still gives 0.8, decided before any parsing takes place.

The public methods keep their names, parameters and return types, and each loader still calls load_data before it touches the field, just as each saver still calls save_data afterwards. The savers do not load first, and I leave that as it is: it is a separate question about the order of calls and has nothing to do with number formats. The only new dependency is System.Globalization from the standard library, for CultureInfo and NumberStyles.

A test should set the current culture, save a volume, switch the culture and load it, for all four channels, with at least German, English and French in both roles. It should also cover text already stored as "0,45", the never-saved case giving 0.8, the limits at 1.3 and -0.2, and text that is no number giving 0.8 without an exception. The case of a region with its own decimal sign deserves a check on a real device, because the culture data there probably differs between platforms.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ws
@@ -28,7 +29,7 @@
         private static readonly string CRYPT_KEY_STRING = "YOUR_32_CHARACTER_CRYPT_KEY_HERE";
         /// <summary>
         /// This is the volume the four volume loaders return when that volume's string field is
-        /// still null, meaning it was never saved.
+        /// still null, meaning it was never saved, or when its text cannot be read as a number.
         /// </summary>
         private const float DefaultVolume = 0.8f;
 
@@ -339,23 +340,57 @@
             }
         }
         //--------------------------------------------------------------------------
-        //オーディオボリューム（SE）
-        public static float LoadSeVolume()
-        {
-            load_data();
-            string seVolume = s_DataPack.SeVolume;
-            // If nothing was saved this gives 0.8; a stored "0.5" gives 0.5.
-            float volume = ( seVolume != null ) ? float.Parse( seVolume ) : DefaultVolume;
-            return volume;
-        }
-        public static void SaveSeVolume( float volume )
+        //オーディオボリュームと文字列の相互変換（端末の地域設定に依存させない）
+        /// <summary>
+        /// Makes the text stored for a volume. The decimal separator is always a point, whatever
+        /// region the device is set to.
+        /// </summary>
+        private static string volume_to_string( float volume )
         {
             float saveVolume = volume;
             // The value is clamped to 0..1 before storing. For example, 1.3 is saved as "1", -0.2
             // as "0" and 0.45 as "0.45".
             if( saveVolume < 0 ) { saveVolume = 0; }
             else if( saveVolume > 1 ) { saveVolume = 1; }
-            s_DataPack.SeVolume = saveVolume.ToString();
+            return saveVolume.ToString( CultureInfo.InvariantCulture );
+        }
+        /// <summary>
+        /// Reads a stored volume text. Text saved under the device's region setting, such as
+        /// "0,45", is accepted as well as the point form written by volume_to_string.
+        /// </summary>
+        private static float string_to_volume( string text )
+        {
+            // If nothing was saved this gives 0.8; a stored "0.5" gives 0.5.
+            if( text == null ) { return DefaultVolume; }
+
+            float volume;
+            // A stored volume is at most 1 and so never has a group separator. A comma can
+            // therefore only be a decimal separator.
+            string pointText = text.Replace( ',', '.' );
+            if( float.TryParse( pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume ) == true )
+            {
+                return volume;
+            }
+            // Some regions use a decimal separator that is neither a comma nor a point. Such text
+            // is still readable while the device stays in that region.
+            if( float.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume ) == true )
+            {
+                return volume;
+            }
+
+            Debug.LogErrorFormat( "保存された音量({0})を数値として読み込めない", text );
+            return DefaultVolume;
+        }
+        //--------------------------------------------------------------------------
+        //オーディオボリューム（SE）
+        public static float LoadSeVolume()
+        {
+            load_data();
+            return string_to_volume( s_DataPack.SeVolume );
+        }
+        public static void SaveSeVolume( float volume )
+        {
+            s_DataPack.SeVolume = volume_to_string( volume );
             save_data();
         }
         //--------------------------------------------------------------------------
@@ -363,18 +398,11 @@
         public static float LoadBgmVolume()
         {
             load_data();
-            string bgmVolume = s_DataPack.BgmVolume;
-            // Same null-to-0.8 rule as LoadSeVolume.
-            float volume = ( bgmVolume != null ) ? float.Parse( bgmVolume ) : DefaultVolume;
-            return volume;
+            return string_to_volume( s_DataPack.BgmVolume );
         }
         public static void SaveBgmVolume( float volume )
         {
-            float saveVolume = volume;
-            // Same 0..1 clamp as SaveSeVolume.
-            if( saveVolume < 0 ) { saveVolume = 0; }
-            else if( saveVolume > 1 ) { saveVolume = 1; }
-            s_DataPack.BgmVolume = saveVolume.ToString();
+            s_DataPack.BgmVolume = volume_to_string( volume );
             save_data();
         }
         //--------------------------------------------------------------------------
@@ -382,18 +410,11 @@
         public static float LoadStadiumVolume()
         {
             load_data();
-            string stadiumVolume = s_DataPack.StadiumVolume;
-            // Same null-to-0.8 rule as LoadSeVolume.
-            float volume = ( stadiumVolume != null ) ? float.Parse( stadiumVolume ) : DefaultVolume;
-            return volume;
+            return string_to_volume( s_DataPack.StadiumVolume );
         }
         public static void SaveStadiumVolume( float volume )
         {
-            float saveVolume = volume;
-            // Same 0..1 clamp as SaveSeVolume.
-            if( saveVolume < 0 ) { saveVolume = 0; }
-            else if( saveVolume > 1 ) { saveVolume = 1; }
-            s_DataPack.StadiumVolume = saveVolume.ToString();
+            s_DataPack.StadiumVolume = volume_to_string( volume );
             save_data();
         }
         //--------------------------------------------------------------------------
@@ -401,18 +422,11 @@
         public static float LoadVoiceVolume()
         {
             load_data();
-            string voiceVolume = s_DataPack.VoiceVolume;
-            // Same null-to-0.8 rule as LoadSeVolume.
-            float volume = ( voiceVolume != null ) ? float.Parse( voiceVolume ) : DefaultVolume;
-            return volume;
+            return string_to_volume( s_DataPack.VoiceVolume );
         }
         public static void SaveVoiceVolume( float volume )
         {
-            float saveVolume = volume;
-            // Same 0..1 clamp as SaveSeVolume.
-            if( saveVolume < 0 ) { saveVolume = 0; }
-            else if( saveVolume > 1 ) { saveVolume = 1; }
-            s_DataPack.VoiceVolume = saveVolume.ToString();
+            s_DataPack.VoiceVolume = volume_to_string( volume );
             save_data();
         }
 
